The menu tests repeat the same setup and the same long listing strings from test to test. The setup is a fresh Play followed by a run of stick moves. The strings are the full-colour tint, the grey tint and the exact enabled or disabled button line. That copying makes the checks hard to read, and a change to the listing format has to be chased through many literals.

The tests should say what they mean: which players joined, and whether a mode is enabled or disabled. They should also pin down the two larger modes as disabled while only one player has joined.

Most of the tests open the same way. They create a Play on scene 1 and then move sticks one after another so that players join in order. Sometimes this is written as one or two separate Move calls, and once as a for loop from 1 to 4. The joining rule is the same every time, and each test spells it out again. A reader has to count the Move lines to learn how many players a test starts with.

The listing strings are the other source of noise. "RGBA(1.00, 1.00, 1.00, 1.00)" is written out for the p1 portrait, for the solitaire button, for bossFight, for duosDuel and for the display screen. "RGBA(0.50, 0.50, 0.50, 1.00); button disabled" is spelled in full three times. The enabled form carries a trailing "\n", and a comment explains why: the newline keeps "disabled" from sneaking in after "button". That reasoning is not obvious, and today it sits beside only one of the three enabled checks.

I want the tests to read at the level of the menu's rules. I will add two constants, White and Grey, for the two tints the menu uses. I will also add two small functions, Enabled and Disabled, that build the listing line of a mode button from its name. The comment about the trailing newline moves onto Enabled, where it covers every use at once.

For joining, I will add Joined(players) and Join(play, first, last). Joined builds a fresh Play on scene 1 and moves sticks 1 to the given count in order. Join moves an existing Play's sticks from first to last in order. ModesAreEnabledByThePlayersJoined needs the second form. It joins one player, checks the mode screen, and only later moves sticks 2 and 3 and then 4 on the same Play, so it cannot start over.

I considered a helper that also opens the mode screen, folding in "click play" and "wait 0.1". The tests pass those commands inside longer Do calls that go on to click a mode, confirm, wait and show. Splitting those calls would change how the tests read and would gain little. PuzzleLoadsTheSceneForThePlayersJoined already gets its setup from ToMiniSelection on Play, so it stays as it is.

The first test, PlayersJoinInTurnAndTheLastIdleOneLeaves, keeps its own moves on purpose. It moves stick 2 before stick 1 to show that an out-of-turn move adds no p2, so Joined would hide exactly what it checks. In that test I will only change the p1 check after the 50.5 s wait to build its text from White. The p2 check matches a partial "RGBA(1.00, 0.5" prefix to allow for the blink, so it keeps its literal.

In ModesAreEnabledByThePlayersJoined the checks become Enabled("gameMode/solitaire") and Disabled("gameMode/freeForAll") for one player. With three players they become Disabled("solitaire"), Enabled("bossFight") and Disabled("duosDuel"), and after the fourth player Enabled("duosDuel"). I keep the "gameMode/" prefix where the present lines have it. Dropping it would turn "gameMode/solitaire: image ..." into "solitaire: image ...", which would loosen the check. I keep the "freeForAll is disabled" refusal and the empty Game Mode check exactly as they stand.

Each helper call gives back the same text as the literal it replaces. Enabled("bossFight") gives "bossFight: image RGBA(1.00, 1.00, 1.00, 1.00); button\n", the same string the present line holds. Disabled("duosDuel") gives "duosDuel: image RGBA(0.50, 0.50, 0.50, 1.00); button disabled", also an exact match. For the display screen, "displayScreen: image " + White + " renderDuosDuel" rebuilds "displayScreen: image RGBA(1.00, 1.00, 1.00, 1.00) renderDuosDuel" character for character.

While the one-player checks are open, I will also sharpen them. Today, with a single player, the test checks only solitaire and freeForAll. Its own later comments say that bossFight "opens" with three players and that duosDuel "still waits for a fourth player". Both statements imply that these two modes are greyed out for a lone player, but nothing asserts it. With Disabled at hand, I will add Disabled("bossFight") and Disabled("duosDuel") to the one-player listing. This makes explicit that a lone player can start only solitaire.

I leave freeForAll unchecked with three or four players on purpose. The lines give no firm statement about it there, and the puzzle theory only pairs two players with freeForAll. Asserting a state that no line supports would be a guess, not a check.

The rest of the setup is mechanical. In AModeIsStoredWithItsRenderAndTheDrawnOutcome, the for loop over 1 to 4 becomes Joined(4), and the comment that all four players join stays beside it. EachPlayerClaimsAndConfirmsACharacterThenTheMiniChoiceShows starts from Joined(2), and APlayerWhoIdledOnTheModeScreenStillClaimsACharacter starts from Joined(1). In each case the order of moves is the same as before, 1 then 2 and so on. The joining order is what the menu checks, so the behaviour each test drives is unchanged.

In the three-player step, Join(play, 2, 3) moves stick 2 and then stick 3, as the two Move lines did. Join(play, 4, 4) is a single move of stick 4. Join loops while n is at most last, so a range of one stick runs once. That is the case where first equals last. Joined(1) runs the loop once for stick 1.

None of the helpers keep state between tests. Joined always constructs a new Play, so the file header's promise that every test builds a fresh Play still holds. The constants and the two functions are private to the class, and the public test method names stay as they are. xUnit will report the same tests, so no test runner's view changes.

As for what the tests should pin down, every existing assertion keeps its exact text once the helpers expand. The only growth is the two new disabled checks for a single player. If the menu ever greyed out one of those modes differently, the listing would change in one spot. Grey, White and the two button lines would then need updating in one place instead of across each test.

@@ -10,6 +10,38 @@
 
 public class MenuTests
 {
+    // The tint of a portrait or mode image in full colour, and the grey of a disabled mode.
+    const string White = "RGBA(1.00, 1.00, 1.00, 1.00)";
+    const string Grey = "RGBA(0.50, 0.50, 0.50, 1.00)";
+
+    // A fresh Play on scene 1 with players 1 to the given count joined in turn.
+    static Play Joined(int players)
+    {
+        var play = new Play(1);
+        Join(play, 1, players);
+        return play;
+    }
+
+    // Moves each stick from first to last in order, so each one joins after the one before it.
+    static void Join(Play play, int first, int last)
+    {
+        for (int n = first; n <= last; n++)
+            play.Move(n);
+    }
+
+    // The listing line of an enabled mode button. The trailing newline makes sure that "disabled"
+    // does not follow the button.
+    static string Enabled(string mode)
+    {
+        return mode + ": image " + White + "; button\n";
+    }
+
+    // The listing line of a greyed, disabled mode button.
+    static string Disabled(string mode)
+    {
+        return mode + ": image " + Grey + "; button disabled";
+    }
+
     [Fact]
     public void PlayersJoinInTurnAndTheLastIdleOneLeaves()
     {
@@ -26,7 +58,7 @@
         Assert.Contains("controls3: image", joined);
         // Past 50 s idle the last one's portrait blinks red.
         string warned = play.Do("wait 50.5", "show");
-        Assert.Contains("p1: image RGBA(1.00, 1.00, 1.00, 1.00)", warned);
+        Assert.Contains("p1: image " + White, warned);
         // Only the first digit of the green channel is matched, so the check holds anywhere the
         // blink sits between 0.50 and 0.59.
         Assert.Contains("p2: image RGBA(1.00, 0.5", warned);
@@ -52,38 +84,36 @@
     [Fact]
     public void ModesAreEnabledByThePlayersJoined()
     {
-        var play = new Play(1);
-        play.Move(1);
+        var play = Joined(1);
         string one = play.Do("click play", "wait 0.1", "show");
-        // The trailing newline makes sure that "disabled" does not follow solitaire's button.
-        Assert.Contains("gameMode/solitaire: image RGBA(1.00, 1.00, 1.00, 1.00); button\n", one);
-        Assert.Contains("gameMode/freeForAll: image RGBA(0.50, 0.50, 0.50, 1.00); button disabled", one);
+        // A lone player can only start solitaire; the modes for more players are greyed out.
+        Assert.Contains(Enabled("gameMode/solitaire"), one);
+        Assert.Contains(Disabled("gameMode/freeForAll"), one);
+        Assert.Contains(Disabled("bossFight"), one);
+        Assert.Contains(Disabled("duosDuel"), one);
         // Clicking a disabled mode is refused and stores no Game Mode, which then reads as the
         // empty string.
         Assert.Contains("freeForAll is disabled", play.Do("click freeForAll"));
         Assert.Equal("", PlayerPrefs.GetString("Game Mode"));
-        play.Move(2);
-        play.Move(3);
+        Join(play, 2, 3);
         string three = play.Do("wait 0.1", "show");
         // With three players joined, solitaire turns grey and disabled, bossFight opens, and
         // duosDuel still waits for a fourth player.
-        Assert.Contains("solitaire: image RGBA(0.50, 0.50, 0.50, 1.00); button disabled", three);
-        Assert.Contains("bossFight: image RGBA(1.00, 1.00, 1.00, 1.00); button\n", three);
-        Assert.Contains("duosDuel: image RGBA(0.50, 0.50, 0.50, 1.00); button disabled", three);
-        play.Move(4);
-        Assert.Contains("duosDuel: image RGBA(1.00, 1.00, 1.00, 1.00); button\n", play.Do("wait 0.1", "show"));
+        Assert.Contains(Disabled("solitaire"), three);
+        Assert.Contains(Enabled("bossFight"), three);
+        Assert.Contains(Disabled("duosDuel"), three);
+        Join(play, 4, 4);
+        Assert.Contains(Enabled("duosDuel"), play.Do("wait 0.1", "show"));
     }
 
     [Fact]
     public void AModeIsStoredWithItsRenderAndTheDrawnOutcome()
     {
-        var play = new Play(1);
         // All four players join, so duosDuel is enabled.
-        for (int n = 1; n <= 4; n++)
-            play.Move(n);
+        var play = Joined(4);
         string duos = play.Do("click play", "wait 0.1", "click duosDuel", "show");
         Assert.Equal("Duos Duel", PlayerPrefs.GetString("Game Mode"));
-        Assert.Contains("displayScreen: image RGBA(1.00, 1.00, 1.00, 1.00) renderDuosDuel", duos);
+        Assert.Contains("displayScreen: image " + White + " renderDuosDuel", duos);
         // The teams are drawn at random apart from P1 opening team 1, so only that prefix is
         // checked, and the projected text must begin with the stored outcome.
         Assert.StartsWith("Equipo 1: P1 y ", PlayerPrefs.GetString("Outcome Generated"));
@@ -97,9 +127,7 @@
     [Fact]
     public void EachPlayerClaimsAndConfirmsACharacterThenTheMiniChoiceShows()
     {
-        var play = new Play(1);
-        play.Move(1);
-        play.Move(2);
+        var play = Joined(2);
         // Confirming before any character is picked stores nothing for P1.
         play.Do("click play", "wait 0.1", "click freeForAll", "click confirmSelection", "click confirmCharacter", "wait 0.1");
         Assert.Equal("", PlayerPrefs.GetString("Character P1"));
@@ -126,8 +154,7 @@
     [Fact]
     public void APlayerWhoIdledOnTheModeScreenStillClaimsACharacter()
     {
-        var play = new Play(1);
-        play.Move(1);
+        var play = Joined(1);
         // Twelve seconds idle on the mode screen does not stop player 1 from claiming a character
         // afterwards.
         play.Do("click play", "wait 12", "click solitaire", "click confirmSelection", "wait 0.1", "click Rayo");
